The package download test fetches a single version once, so nothing checks what happens when the shared temp zip already holds an earlier package. A stale or half-overwritten file would pass unnoticed. Cover consecutive downloads, including a shorter package and a return to the earlier version.

DownloadsAPluginVersionsPackage serves one file, 1.2.3.zip with bytes { 5, 6 }. It calls PluginLoadHelper.LoadPackagesZip("1.2.3") and compares PluginPathHelper.TempPluginPackagesZipPath with those bytes. Then it checks that "9.9.9" throws FileNotFoundException. Every download goes to the same temp path. The test starts from a path that probably holds nothing or another test's leftovers, so it never proves that a second download replaces the first. That case is the one that matters in use: an update, or a rollback to an older build, lands where a previous package already sits.

I keep this inside the existing test instead of writing a new fact. The server, the 500-then-success retry and the temp path are already set up there, and the first download leaves the state I need. One extra entry in server.Files is enough. The package for 1.2.4 is deliberately one byte, { 7 }, shorter than the first. If the file were opened for writing without truncation, the result would be { 7, 6 } rather than { 7 }, and the comparison of the whole array catches that.

After the failing "9.9.9" call I download 1.2.4 and expect exactly { 7 }. Then I download 1.2.3 again and expect { 5, 6 }, so going back to an older, longer package also lands whole. The failed call comes first, so whatever it leaves at the temp path is overwritten by the next successful download. That holds whether it deletes the file or leaves it. The retry is probably not tied to a specific path, and the check does not depend on it either way: if the server only fails its first request, the later downloads succeed at once, and if it fails per path, the retry covers them too.

The existing assertions stay as they are and in the same order. For "1.2.3" the temp file still reads { 5, 6 } and "9.9.9" still throws. The new steps come after them, so they loosen nothing. The server key follows the same {projectName}/{releaseType}/plugin/{version}.zip form that the comment describes.

@@ -21,6 +21,9 @@
                 // The key is the path the client asks for,
                 // {projectName}/{releaseType}/plugin/{version}.zip.
                 server.Files["iiko-school/official/plugin/1.2.3.zip"] = new byte[] { 5, 6 };
+                // A later, shorter package checks that a second download replaces the earlier
+                // file at the same temp path instead of writing over only its start.
+                server.Files["iiko-school/official/plugin/1.2.4.zip"] = new byte[] { 7 };
 
                 // LocalUpdateServer fails the first request with 500, so this download only
                 // succeeds through the second try.
@@ -30,6 +33,14 @@
                 // A version that neither try serves gives FileNotFoundException rather than an
                 // empty file.
                 Assert.Throws<FileNotFoundException>(() => PluginLoadHelper.LoadPackagesZip("9.9.9"));
+
+                // Moving on to a newer version leaves only its own bytes in the temp zip.
+                PluginLoadHelper.LoadPackagesZip("1.2.4");
+                Assert.Equal(new byte[] { 7 }, File.ReadAllBytes(PluginPathHelper.TempPluginPackagesZipPath));
+
+                // Going back to the older, longer package restores it whole.
+                PluginLoadHelper.LoadPackagesZip("1.2.3");
+                Assert.Equal(new byte[] { 5, 6 }, File.ReadAllBytes(PluginPathHelper.TempPluginPackagesZipPath));
             }
         }
 
